The shared AHU framework tests check only the main path of each behaviour. The XML round trip checks a few fields. Validation never has both values of one system off, or ductwork with no design values. The connection and balance checks never have a duct on another part. Pairing never has two matching units. The add-in checks never open a project while the host is unloaded.

The tests should pin these cases down. The other test classes build on these helpers and host checks, and a regression in them would otherwise go unnoticed.

The round-trip test builds a project with two `BelviLixAhu` units from the `Unit` helper, a grille and a roof fan. It writes the project with `ToXml(KnownTypes())` and reads it back with `FromXml`. It then checks the unit IDs, the exact type of the first unit, its part type, the variant id, one pressure drop, one `ParentHandle`, the database flag of the second child, one product code and the fan's device type. Much of what it builds is never compared on the way back. The system types of the units, the unit name, the airflow of the instance, the system type and airflow of the design value, the component ID of C2, the names of the devices and the airflow of the variant all go unchecked. It also never checks the negative side of `IsMcDatabaseProduct`: C1 has no `McDbId` and should read back as not a database product.

Two things are not covered at all. The first is a plain `PluginAhu` among the `Ahus`. The known types exist so that derived types read back as themselves, but the base type should read back as the base type and not be promoted to `BelviLixAhu`. I add a third unit, P1 with system type RETURN, and assert with `Assert.IsType<PluginAhu>`, which checks the exact type. The ID list assertion then expects A1, A2 and P1. That makes the check stricter, not looser. The second is stability. If the read project is written again with the same known types, the XML should be identical to the first write, so a field that is silently dropped or defaulted shows up as a difference. For that I keep the first XML in a local. I use `var` for it because `FromXml` takes exactly what `ToXml` returns.

I considered asserting that the plain unit has no children. A serializer that skips constructors could leave an empty collection null, though, so that assertion would test the serializer rather than the model. I leave it out. Its name and the exact type are enough to show it survived.

For validation, the existing test shows a few facts. Supply airflow 0.2 above design and pressure drop 20 below raise nothing. Airflow 520 against 500 and pressure drop 170 against 150 each raise one warning. Passing `true` appends the closing question only when there are warnings. What is never exercised is one system with both values off. Taking supply design 500/200 against ductwork 520/240, the present lines give no evidence whether that yields two warnings or whether the first failing value hides the second. I expect two, one containing "SUPPLY airflow" and one containing "SUPPLY pressure drop". I chose 240 rather than 220 on purpose. The existing case shows a rise of 20 on 150 warns, and 40 on 200 is a larger rise both absolutely and relatively, so the case does not depend on where the tolerance sits. The order of the two warnings within one system is not shown anywhere, so I use `Assert.Contains` with a predicate instead of indexing. With `true`, the list should have three entries and end with the same question text that the existing test already pins.

The existing test also has exhaust ductwork without a design value, but there it sits next to systems that have design values. A unit with ductwork and no design values at all is a separate case. Supply at 999/999 and return at 1/1 should still give an empty list even with the closing question requested. Nothing has a design value to differ from, and with no warnings there is no question.

The connection test registers ducts with `MagiComHost.AddDuct` whose `ConnectedPartHandle` is 2A and asks a `BelviLixAhu` with handle 2A whether it is connected and calculated. Every duct in it belongs to 2A, so a check that looked at any duct in the host would pass this test just as well. I add a supply duct without airflow on handle 3C before anything is connected to 2A. Today the first assertion sees an empty host and gives false. With the 3C duct present, 2A must still report false, which pins the handle match.

The same 3C duct also tests balancing. After the return duct of 2A gets 450, 2A counts as calculated. A unit that is probably scoped to its own ducts should not be held back by the airflow-less duct of 3C, so the existing `Assert.True(ahu.IsCalculated())` now also carries that meaning. I then build a second unit with handle 3C and expect it to be connected but not calculated, which is the mirror image. The earlier `Assert.False(ahu.IsCalculated())` still holds for its original reason, the return duct of 2A without airflow.

That test also leaves ducts behind in the static host. The header explains that parallel runs are off because `MagiComHost` is shared across classes, and the add-in test already resets at its end "so later tests start from an unloaded host". The connection test should do the same, so I end it with `MagiComHost.Reset()` and a comment saying why.

For pairing, the test shows that a match on system type wins, that the first unit is the fallback, and that an empty list gives null. It never shows which unit is taken when two updated units share the requested system type. The natural reading is the first of them. With the list E1 EXHAUST, S1 SUPPLY, S2 SUPPLY and a SUPPLY query, I expect S1. The fallback to the first unit would give E1, so this also separates "first match" from "first unit". I further assert with `Assert.Same` that the returned object is the list element itself. The callers that use the pair to update placed units probably rely on getting that element and not a copy.

The add-in state test walks from unloaded to loaded to project open. Two combinations are missing. One is `IsBelviLixLoaded` before loading: `IsBelviLixAndProjectLoaded` fails there, but the plain check is only asserted after `Loaded` is set. The other, more interesting one is a project flagged open while the host is not loaded. The check should still fail, and with the "not loaded" message rather than the project message, because the host check comes first. I set `ProjectLoaded` to true for that step and back to false afterwards. The later "No BelviLix project is open." step then still sees a loaded host with no project, exactly as now.

After loading, `ReadPlatformSettings().BelviLix` is only asserted false before load. Asserting it true once `Loaded` is set completes the pair. For part attributes, the test sets one attribute on 3C. I add a second attribute name on the same part and set the first one again with 4D. The host should keep both names and the newer value. That guards against each call replacing the whole attribute set of the part.

The file's header comment lists what the tests cover. I extend it for the stable round trip, systems without design values, handle scoping of the duct checks, and the order of the add-in state checks, so it stays accurate. `TalneFenCustomerData`, `Unit` and `KnownTypes` keep their signatures and behaviour, so the other test classes that build customer data and units from them are unaffected. No new imports are needed: `PluginAhu`, `HostDuct`, `EWA_SystemType` and the xUnit asserts are already in scope.

@@ -1,9 +1,11 @@
 /*
  * Shared fixtures and tests for the AHU models and framework. TalneFenCustomerData and Unit are
  * used by the other test classes to build customer data and units. The tests cover an XML round
- * trip with known types, design-value validation against ductwork, connection and balance checks
- * through MagiComHost, pairing of updated units by system type, and detection of the add-in's
- * states. The assembly attribute turns off parallel runs, since tests across classes share static
+ * trip with known types that is stable when written a second time, design-value validation
+ * against ductwork including systems without design values, connection and balance checks
+ * through MagiComHost scoped to the unit's own handle, pairing of updated units by system type,
+ * and detection of the add-in's states in the order they are checked. The assembly attribute
+ * turns off parallel runs, since tests across classes share static
  * state such as MagiComHost, the document manager and the temp folder, which parallel runs would
  * interleave.
  */
@@ -60,24 +62,41 @@
         {
             var project = new AhuProject
             {
-                Ahus = { Unit("A1", "SUPPLY", new BelviLixAhuComponent { ID = "C1", ParentHandle = "2A" }), Unit("A2", "EXHAUST", new BelviLixAhuComponent { ID = "C2", McDbId = "db-7" }) },
+                Ahus = { Unit("A1", "SUPPLY", new BelviLixAhuComponent { ID = "C1", ParentHandle = "2A" }), Unit("A2", "EXHAUST", new BelviLixAhuComponent { ID = "C2", McDbId = "db-7" }), new PluginAhu { ID = "P1", Name = "Plain", SystemType = "RETURN" } },
                 AirDevices = { new AirDevice { Name = "Grille", Variants = { new AirDeviceVariant { ProductCodeAll = "G-1", AirFlow = 50 } } }, new Fan { Name = "Roof fan", DeviceType = AirDeviceType.RoofFan } }
             };
             project.Ahus[0].DesignValues.Add(new AhuDuctwork { SystemType = EWA_SystemType.SUPPLY, AirFlow = 500, PressureDrop = 200 });
 
-            var read = AhuProject.FromXml(project.ToXml(KnownTypes()), KnownTypes());
-
-            Assert.Equal(new[] { "A1", "A2" }, read.Ahus.Select(a => a.ID));
+            var xml = project.ToXml(KnownTypes());
+            var read = AhuProject.FromXml(xml, KnownTypes());
+
+            Assert.Equal(new[] { "A1", "A2", "P1" }, read.Ahus.Select(a => a.ID));
+            Assert.Equal(new[] { "SUPPLY", "EXHAUST", "RETURN" }, read.Ahus.Select(a => a.SystemType));
             var unit = Assert.IsType<BelviLixAhu>(read.Ahus[0]);
             // The part type is part of what reads back from the XML.
             Assert.Equal(BelviLixAhu.AirHandlingUnitPartType, unit.MagiPartType);
+            Assert.Equal("A1", unit.Name);
             Assert.Equal("V-A1", unit.Instances.Single().VariantId);
+            Assert.Equal(500, unit.Instances.Single().AirFlow);
+            Assert.Equal(EWA_SystemType.SUPPLY, unit.DesignValues.Single().SystemType);
+            Assert.Equal(500, unit.DesignValues.Single().AirFlow);
             Assert.Equal(200, unit.DesignValues.Single().PressureDrop);
             Assert.Equal("2A", Assert.IsType<BelviLixAhuComponent>(unit.Childs.Single()).ParentHandle);
+            // C1 has no McDbId, so it does not read back as a database product.
+            Assert.False(unit.Childs.Single().IsMcDatabaseProduct);
             // The McDbId set on C2 makes the read-back child a database product.
+            Assert.Equal("C2", read.Ahus[1].Childs.Single().ID);
             Assert.True(read.Ahus[1].Childs.Single().IsMcDatabaseProduct);
+            // The plain unit reads back as the base type, not as BelviLixAhu.
+            Assert.Equal("Plain", Assert.IsType<PluginAhu>(read.Ahus[2]).Name);
+            Assert.Equal("Grille", read.AirDevices[0].Name);
             Assert.Equal("G-1", read.AirDevices[0].Variants.Single().ProductCodeAll);
+            Assert.Equal(50, read.AirDevices[0].Variants.Single().AirFlow);
             Assert.Equal(AirDeviceType.RoofFan, Assert.IsType<Fan>(read.AirDevices[1]).DeviceType);
+            Assert.Equal("Roof fan", read.AirDevices[1].Name);
+            // Writing the read project again gives the same XML, so nothing is lost or added on
+            // the way back.
+            Assert.Equal(xml, read.ToXml(KnownTypes()));
         }
 
         [Fact]
@@ -110,12 +129,45 @@
         }
 
         [Fact]
+        public void ValidateWarnsForBothValuesOfOneSystem()
+        {
+            var customerData = TalneFenCustomerData();
+            var ahu = new PluginAhu { Name = "AHU 1" };
+            ahu.DesignValues.Add(new AhuDuctwork { SystemType = EWA_SystemType.SUPPLY, AirFlow = 500, PressureDrop = 200 });
+            // Airflow is 20 and pressure drop 40 above design, so neither hides the other.
+            ahu.Ductworks.Add(new AhuDuctwork { SystemType = EWA_SystemType.SUPPLY, AirFlow = 520, PressureDrop = 240 });
+
+            var warnings = ahu.Validate(customerData, false);
+            Assert.Equal(2, warnings.Count);
+            Assert.Contains(warnings, w => w.Contains("SUPPLY airflow"));
+            Assert.Contains(warnings, w => w.Contains("SUPPLY pressure drop"));
+            // The closing question comes once, after both warnings.
+            var withQuestion = ahu.Validate(customerData, true);
+            Assert.Equal(3, withQuestion.Count);
+            Assert.Equal("Update the unit in TalneFen with the values of the ductwork?", withQuestion.Last());
+        }
+
+        [Fact]
+        public void ValidateIgnoresDuctworkWithoutDesignValues()
+        {
+            var ahu = new PluginAhu { Name = "AHU 2" };
+            ahu.Ductworks.Add(new AhuDuctwork { SystemType = EWA_SystemType.SUPPLY, AirFlow = 999, PressureDrop = 999 });
+            ahu.Ductworks.Add(new AhuDuctwork { SystemType = EWA_SystemType.RETURN, AirFlow = 1, PressureDrop = 1 });
+
+            // Nothing has a design value to differ from, so there is no warning and no question.
+            Assert.Empty(ahu.Validate(TalneFenCustomerData(), true));
+        }
+
+        [Fact]
         public void ValidateChecksConnectionAndBalancingThroughTheAddIn()
         {
             MagiComHost.Reset();
             CADApplication.DocumentManager.Add(null);
             var ahu = new BelviLixAhu { Handle = "2A" };
             // No ducts in the host name handle 2A yet, so the unit is not connected.
+            Assert.False(ahu.IsConnectedToDucts());
+            // A duct on another part, here 3C without airflow, does not connect 2A.
+            MagiComHost.AddDuct(new HostDuct { SystemType = "SUPPLY", ConnectedPartHandle = "3C" });
             Assert.False(ahu.IsConnectedToDucts());
 
             MagiComHost.AddDuct(new HostDuct { SystemType = "SUPPLY", AirFlow = 500, ConnectedPartHandle = "2A" });
@@ -128,6 +180,13 @@
             MagiComHost.Ducts[unbalanced].AirFlow = 450;
             // Giving the return duct 450 makes the unit count as calculated.
             Assert.True(ahu.IsCalculated());
+            // The duct of 3C still has no airflow: that unit is connected but not calculated, and
+            // it does not hold 2A back.
+            var other = new BelviLixAhu { Handle = "3C" };
+            Assert.True(other.IsConnectedToDucts());
+            Assert.False(other.IsCalculated());
+            // Cleared again so later tests do not find these ducts in the host.
+            MagiComHost.Reset();
         }
 
         [Fact]
@@ -141,6 +200,12 @@
             Assert.Equal("E", application.FindPairBySystemType(new PluginAhu { SystemType = "EXHAUST" }, updated).ID);
             Assert.Equal("S", application.FindPairBySystemType(new PluginAhu { SystemType = "HEATING" }, updated).ID);
             Assert.Null(application.FindPairBySystemType(new PluginAhu(), new List<PluginAhu>()));
+            // The unit in the list itself is returned, not a copy.
+            Assert.Same(updated[1], application.FindPairBySystemType(new PluginAhu { SystemType = "EXHAUST" }, updated));
+
+            // With two matches the first match is taken, not the first unit of the list.
+            var twoSupply = new List<PluginAhu> { new PluginAhu { ID = "E1", SystemType = "EXHAUST" }, new PluginAhu { ID = "S1", SystemType = "SUPPLY" }, new PluginAhu { ID = "S2", SystemType = "SUPPLY" } };
+            Assert.Equal("S1", application.FindPairBySystemType(new PluginAhu { SystemType = "SUPPLY" }, twoSupply).ID);
         }
 
         [Fact]
@@ -154,6 +219,13 @@
             Assert.False(utils.IsBelviLixAndProjectLoaded(20220000, true));
             Assert.Equal("\nBelviLix for AutoCAD is not loaded.", document.Editor.Messages.Last());
             Assert.False(utils.ReadPlatformSettings().BelviLix);
+            Assert.False(utils.IsBelviLixLoaded(20220000));
+            // An open project alone does not help while the host is not loaded; the host check
+            // comes first and its message is the one written.
+            MagiComHost.ProjectLoaded = true;
+            Assert.False(utils.IsBelviLixAndProjectLoaded(20220000, true));
+            Assert.Equal("\nBelviLix for AutoCAD is not loaded.", document.Editor.Messages.Last());
+            MagiComHost.ProjectLoaded = false;
 
             MagiComHost.Loaded = true;
             MagiComHost.PlatformSettings["Units"] = "SI";
@@ -163,12 +235,19 @@
             Assert.False(utils.IsBelviLixAndProjectLoaded(20220000, true));
             Assert.Equal("\nNo BelviLix project is open.", document.Editor.Messages.Last());
             Assert.Equal("SI", utils.ReadPlatformSettings().Values["Units"]);
+            Assert.True(utils.ReadPlatformSettings().BelviLix);
 
             MagiComHost.ProjectLoaded = true;
             Assert.True(utils.IsBelviLixAndProjectLoaded(20220000, true));
             // The attribute lands in the host's PartAttributes under the part's handle.
             utils.SetPartAttribute("3C", "ParentAhuHandle", "2A");
             Assert.Equal("2A", MagiComHost.PartAttributes["3C"]["ParentAhuHandle"]);
+            // A second attribute on the same part sits beside the first, and setting the first
+            // again replaces its value.
+            utils.SetPartAttribute("3C", "ParentAhuName", "A1");
+            utils.SetPartAttribute("3C", "ParentAhuHandle", "4D");
+            Assert.Equal("A1", MagiComHost.PartAttributes["3C"]["ParentAhuName"]);
+            Assert.Equal("4D", MagiComHost.PartAttributes["3C"]["ParentAhuHandle"]);
             // Cleared again so later tests start from an unloaded host.
             MagiComHost.Reset();
         }
